The two inject messages serialise whatever the application has put in their fields, even when a value cannot fit the bytes reserved for it. An oversized rpm or checktime, or a negative or oversized throttle, stear, mode or gain, can then reach the drive as a different, plausible number. Building the buffer should fail with an exception naming the field, its value and the allowed range.

Both getBuffer methods pass their fields straight to the NumberConvert writers without asking whether the value fits. motor_rpm is a long but goes through toBufferInt32, so it has 4 bytes. checktime goes through toBufferUInt8 into one byte, and the write-order comment gives throttle, stear, mode and gain two bytes each. The fields can hold far more than their slots, and nothing at this point reports it. The writers probably just keep the low bytes, which I still have to check in NumberConvert.

Assuming that, a motor_rpm of 4294967297 goes out as 1, a checktime of 300 goes out as 44, and a throttle of -1 goes out as 65535, the opposite end of the scale. Each is a well-formed message with a wrong value, so the receiver has no way to notice. With the check in place, all three raise an exception before any byte is produced, and the text for the second reads "checktime(300) out of range for message(0 to 255)". A checktime of 44 passes the check and is written as it is today.

I prefer refusing to clamping. A clamped rpm would still be a number the application never asked for, and the mistake would stay hidden. Narrowing the field types would move the problem to a cast in the calling code and could break code that assigns a long to motor_rpm. The check belongs in getBuffer because the fields can be set at any time before serialising, and this is the one moment when the final values and their wire widths meet. Plain System.Exception with the value in brackets is enough; a new exception type would gain nothing here.

For the rpm message one condition against Int32.MinValue and Int32.MaxValue does the job, and negative rpm stays valid. The radio message has five fields with the same lower bound of 0 and only two upper bounds, so a small private helper taking the field name, value and maximum avoids five copies of the condition. All five checks run before the list is filled, so the write order and the layout of the bytes do not change. Both limits are inclusive: 255 and 65535 are legal, as is 0.

The visible difference for a caller is that getBuffer can now throw for these values. The case to watch is an application that puts a signed stick value into throttle or stear; that has to be converted to the unsigned scale first, and I should check the calling code for it. Tests should pin the limits: Int32.MinValue and Int32.MaxValue serialise while one step beyond either throws, checktime accepts 0 and 255 and refuses -1 and 256, and each 16-bit field accepts 65535 and refuses 65536 and -1, with its own name in the message.

@@ -70,6 +70,13 @@
 
         public Byte[] getBuffer()
         {
+            // motor_rpm is a long but only 4 bytes are sent, so a value that does not fit is refused
+            // instead of being sent as a different rpm.
+            if (motor_rpm < Int32.MinValue || motor_rpm > Int32.MaxValue)
+            {
+                throw new System.Exception("motor_rpm(" + motor_rpm + ") out of range for message(" + Int32.MinValue + " to " + Int32.MaxValue + ")");
+            }
+
             //save everything in a buffer
             List<Byte> bytelist = new List<Byte>();
             bytelist.AddRange(NumberConvert.toBufferInt32(motor_rpm));
@@ -161,8 +168,27 @@
             position += 2;
         }
 
+        /// <summary>
+        /// Throws when the value does not fit in an unsigned field with the given maximum.
+        /// </summary>
+        private static void checkRange(string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.Exception(field + "(" + value + ") out of range for message(0 to " + max + ")");
+            }
+        }
+
         public Byte[] getBuffer()
         {
+            // The fields are ints but are sent as one unsigned byte and four unsigned 16-bit values,
+            // so every value is checked before anything is written.
+            checkRange("checktime", checktime, Byte.MaxValue);
+            checkRange("throttle", throttle, UInt16.MaxValue);
+            checkRange("stear", stear, UInt16.MaxValue);
+            checkRange("mode", mode, UInt16.MaxValue);
+            checkRange("gain", gain, UInt16.MaxValue);
+
             //save everything in a buffer
             List<Byte> bytelist = new List<Byte>();
             // The write order must mirror fromBuffer: checktime at offset 0, then throttle at 1 to
